Five public methods (play, stop, smooth stop, pause, resume) each repeat the same linear search for a channel by SoundIndex. Only the call at the end differs. Any change to how a channel is matched has to be made five times, and one copy could easily drift from the others. The lookup should live in one place, and every method should behave exactly as it does today.

Today PlaySound, StopSound, StopSoundSmooth, PauseSound and ResumeSound share one shape. Each returns early when isSoundOff is set. Each then reads soundList.Length into count and walks the array. It compares soundList[i].soundData.soundIndex with _index, calls one method on the first match and returns. Only the called method changes: Play, Stop, StopSmooth, Pause or Resume. The comment that explains the first-match rule sits in PlaySound alone, so a reader of the other four has to assume they work the same way.

I plan a private FindSound(SoundIndex) that runs the search once. It returns the first Sound whose soundIndex matches, or null when none does. Each public method keeps its own isSoundOff guard. After that it asks FindSound for the channel and, if one comes back, calls the matching operation on it. I considered passing a delegate to a shared "for each match" helper instead. That would hide which operation each method performs, and a lambda for a one-line call adds nothing. Returning the channel keeps every public method readable at a glance. I also considered moving the isSoundOff check into the helper. I leave it in each method: the guard then stays at the top, where the class comment promises every method returns at once when sound is off. It also keeps this refactor to the search alone.

Behaviour must not change. Say InitAudio built two channels, JUMP at position 0 and KI_CHARGE_LOOP at position 1. Today PlaySound(SoundIndex.KI_CHARGE_LOOP) skips position 0 and calls Play on position 1. With the helper, FindSound returns the position 1 channel and PlaySound calls Play on it: the same channel and the same single call. StopSoundSmooth(SoundIndex.KI_CHARGE_START) on that object finds no match today and does nothing. With the helper, FindSound returns null and the null check skips the call, so again nothing happens. If two channels share an index, the old loops act on the first and return, and FindSound also returns the first match, so the later duplicate stays untouched.

The edge cases stay as they are. When InitAudio never ran, soundList is null and isSoundOff is false. The old loops throw on soundList.Length, and FindSound throws on the same read, so the existing comment in InitAudio stays true. Sound is built with new in InitAudio and is probably a plain class, so returning null from FindSound is valid. Every entry InitAudio creates is non-null, so the helper never has to step over empty slots. The PlaySound comment about the linear search moves onto FindSound and is reworded to say what it returns, not what it plays. The class header still holds: the methods still find a channel by SoundIndex and forward the call.

A test should build an AudioHandle with sound on and a few SoundData entries, including a repeated index. It should check that each of the five methods reaches only the first matching channel and leaves the others alone. It should also check that an unknown index touches nothing, and that with sound off no method reaches any channel.

@@ -56,16 +56,10 @@
         {
             return;
         }
-        int count = soundList.Length;
-        // This is a linear search: only the first channel with a matching index is played, and an
-        // unknown index does nothing.
-        for (int i = 0; i < count; i++)
+        Sound sound = FindSound(_index);
+        if (sound != null)
         {
-            if (soundList[i].soundData.soundIndex == _index)
-            {
-                soundList[i].Play();
-                return;
-            }
+            sound.Play();
         }
     }
 
@@ -75,14 +69,10 @@
         {
             return;
         }
-        int count = soundList.Length;
-        for (int i = 0; i < count; i++)
+        Sound sound = FindSound(_index);
+        if (sound != null)
         {
-            if (soundList[i].soundData.soundIndex == _index)
-            {
-                soundList[i].Stop();
-                return;
-            }
+            sound.Stop();
         }
     }
 
@@ -92,14 +82,10 @@
         {
             return;
         }
-        int count = soundList.Length;
-        for (int i = 0; i < count; i++)
+        Sound sound = FindSound(_index);
+        if (sound != null)
         {
-            if (soundList[i].soundData.soundIndex == _index)
-            {
-                soundList[i].StopSmooth();
-                return;
-            }
+            sound.StopSmooth();
         }
     }
 
@@ -109,14 +95,10 @@
         {
             return;
         }
-        int count = soundList.Length;
-        for (int i = 0; i < count; i++)
+        Sound sound = FindSound(_index);
+        if (sound != null)
         {
-            if (soundList[i].soundData.soundIndex == _index)
-            {
-                soundList[i].Pause();
-                return;
-            }
+            sound.Pause();
         }
     }
 
@@ -126,14 +108,25 @@
         {
             return;
         }
+        Sound sound = FindSound(_index);
+        if (sound != null)
+        {
+            sound.Resume();
+        }
+    }
+
+    private Sound FindSound(SoundIndex _index)
+    {
         int count = soundList.Length;
+        // This is a linear search: only the first channel with a matching index is returned, and an
+        // unknown index gives null.
         for (int i = 0; i < count; i++)
         {
             if (soundList[i].soundData.soundIndex == _index)
             {
-                soundList[i].Resume();
-                return;
+                return soundList[i];
             }
         }
+        return null;
     }
 }
